The tutorial banner remembers only the last pop-up it showed. Showing a second one while the first is up leaves the first on screen, and no later hide can reach it. Showing a new one while the previous is still fading out is worse: the new banner gets destroyed and the old one stays. Hiding should always finish with the pop-up it started on, and hiding again should reach the one shown before it. A tutorial also needs a way to clear every banner at once, with one signal when all have faded, or straight away if none are up. Existing show and hide calls must keep working.

The class holds its state in a single field, `_cacheGameObject`. Each show assigns the freshly instantiated pop-up to it, and the comment beside that assignment already admits the consequence: a second show overwrites the field and `OnHideObservable` can no longer reach the earlier pop-up. Nothing else in these lines keeps a reference to it, so the earlier banner stays until its parent goes away or some outside code finds it.

There is a second fault in the hide path that is easier to miss. `OnHideObservable` passes the field to `FadeOutAnimator.Animate`, but the callback reads the same field again when the fade ends and destroys whatever it holds by then. If a show happens in between, or if a subscriber shows a new banner directly from the hide signal, the callback destroys the new pop-up and leaves the faded one in the scene.

Take two banners, A and then B. Today, after both shows the field holds B. The first hide fades and destroys B, and a second hide is handed the destroyed B again, so A is never touched. With a stack the two shows leave A below B. The first hide pops B, the second pops A, and both are gone. For the overlap case, show A, start hiding it, then show B before the fade ends: today the callback destroys B and A is left behind, whereas afterwards the callback destroys A and B stays up, still on the stack for the next hide.

A stack fits because the banners are all pinned to the same middle band, as the header says, so the latest presumably covers the earlier ones. Taking the top one away and uncovering the one beneath is the natural order, and it keeps the present promise that a hide acts on the pop-up shown most recently. I considered having a show silently dismiss whatever is already up, but that changes what a show does, and it takes the choice away from a tutorial that wants to return to an earlier text. Handing callers a handle per pop-up would be the most explicit design, but it would change the return type of `OnShowAsObservable`, which `TutorialPresenter` already waits on.

The fade-out and the destroy move into one private helper that receives the pop-up as a parameter. The callback then captures that parameter and not the field, which is what cures the overlap fault. The order inside the callback stays as it is: the signal goes out first and the object is destroyed afterwards, so subscribers still see a live pop-up.

I take the pop-up off the stack when its fade starts, not when it ends. That way two quick hides with A and B up act on B and then A, instead of fading B twice. It leaves the question of hiding again when the stack is empty. Today that call goes back to the same object, so I keep `_cacheGameObject` for exactly this: it holds the pop-up the last hide took, and an empty stack leaves it unchanged. With one banner, a repeated hide therefore receives the same object as now, and a hide before any show still passes null to the animator.

Clearing everything gets its own public method, `OnHideAllObservable`. It copies the live pop-ups, empties the stack, starts all the fades together and counts them down, so the returned subject emits once, when the last fade reports back. With A and B up the counter starts at two, the first callback brings it to one without a signal, and the second brings it to zero and emits. Combining the individual hide signals with UniRx's `WhenAll` looks shorter, but that operator waits for completion and these subjects only ever call `OnNext`.

Two edge cases matter there. If nothing is up, a plain subject would never emit and a coroutine waiting on it would hang, so the method returns an observable that emits at once. A pop-up whose parent was destroyed is still referenced by the stack, although Unity compares it equal to null; I filter those out, since a fade on a dead object may never call back and would hold the counter above zero. A banner already fading from an earlier single hide is no longer on the stack, so clearing does not fade it twice, but neither does it wait for it.

Callers should notice nothing in ordinary use. `TutorialPresenter` creates a `TutorialPopUp`, waits for one show signal and then for one hide signal. With a single pop-up that path pops the object it has just pushed and gets the same single emission. As with a single hide, the subject for clearing does not replay, so a caller has to subscribe before the fades end.

A test should pin down that two shows followed by two hides destroy both instances in reverse order, and that a show during a fade-out leaves the new instance alive and the old one destroyed. For clearing, it should check that three banners produce exactly one signal after the last fade, that an empty stack signals immediately, and that a pop-up destroyed along with its parent does not block the signal. The header comment has to change too, since it describes only the single hide.

@@ -2,10 +2,12 @@
  * Reuses the shared pop-up prefab as a centered text banner for tutorials. It hides the point
  * display and both buttons, pins the background to the middle band, sets the text and fades in.
  * Each show returns a new subject that emits once the fade-in ends. OnHideObservable fades out the
- * instance shown most recently, emits, and then destroys it. Elements are found by tag rather than
- * by name.
+ * instance shown most recently, emits, and then destroys it; the next call takes the one shown
+ * before it. OnHideAllObservable does this for every pop-up at once and emits a single time.
+ * Elements are found by tag rather than by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARRINO.Common;
 using UniRx;
@@ -20,7 +22,10 @@
 /// </summary>
     public class TutorialPopUp
     {
-        //ポップアップのルートのゲームオブジェクト
+        //表示中のポップアップ (最後に表示したものが一番上)
+        private readonly Stack<GameObject> _shownPopUps = new Stack<GameObject>();
+
+        //最後にOnHideObservableで隠したポップアップのルートのゲームオブジェクト
         private GameObject _cacheGameObject;
 
         #region public method
@@ -31,9 +36,8 @@
             var popUpPrefab = Resources.Load <GameObject>(Path.Prefab.PopUp);
             var popUpInstance = MonoBehaviour.Instantiate(popUpPrefab, parent, false);
 
-            // Only the latest instance is kept. A second show overwrites this field, so
-            // OnHideObservable can no longer reach the earlier pop-up.
-            _cacheGameObject = popUpInstance;
+            // Earlier pop-ups stay below this one, so later hides can still reach them.
+            _shownPopUps.Push(popUpInstance);
 
             //必要ない要素は消す
             popUpInstance.Descendants().First(g => g.tag == Tag.UI.Tutorial.PointIcon).SetActive(false);
@@ -76,16 +80,54 @@
         {
             var observable = new Subject<Unit>();
 
-            FadeOutAnimator.Animate(_cacheGameObject, () =>
+            // With an empty stack the field keeps its value, so hiding again acts on the same pop-up.
+            if (_shownPopUps.Count > 0)
             {
-                // Emits before the object is destroyed, so subscribers still see a live pop-up.
-                observable.OnNext(Unit.Default);
-                MonoBehaviour.Destroy(_cacheGameObject);
-            });
+                _cacheGameObject = _shownPopUps.Pop();
+            }
+
+            FadeOutAndDestroy(_cacheGameObject, () => observable.OnNext(Unit.Default));
+
+            return observable;
+        }
+
+        public IObservable<Unit> OnHideAllObservable()
+        {
+            // Pop-ups destroyed along with their parent are skipped; their fade might never end.
+            var popUps = _shownPopUps.Where(p => p != null).ToArray();
+            _shownPopUps.Clear();
+
+            if (popUps.Length == 0)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            var observable = new Subject<Unit>();
+            var remaining = popUps.Length;
+
+            foreach (var popUp in popUps)
+            {
+                FadeOutAndDestroy(popUp, () =>
+                {
+                    remaining--;
+                    if (remaining == 0) observable.OnNext(Unit.Default);
+                });
+            }
 
             return observable;
         }
 
         #endregion //public method
+
+        // Destroys the instance it was given, even if another pop-up is shown during the fade-out.
+        private void FadeOutAndDestroy(GameObject popUp, Action onFadedOut)
+        {
+            FadeOutAnimator.Animate(popUp, () =>
+            {
+                // Emits before the object is destroyed, so subscribers still see a live pop-up.
+                onFadedOut();
+                MonoBehaviour.Destroy(popUp);
+            });
+        }
     }
 }
